When an operator recalibrates an oxygen channel, the new reference values overwrite the old ones and nothing records what they replaced. A bad calibration can only be undone by reloading a stored one, if there is one. A failure midway through calibrating or restoring is worse: it leaves new and old values mixed, and readings are silently computed from them. I want to see what each calibration step changed since the last restore, and to take steps back one at a time. A step or restore that fails must leave the previous calibration fully intact.

The facet keeps one calibration record, and every calibration step writes straight into it. CalibrateHi stores T100_, then reads the phase register and stores dphi100_, then reads the air pressure register and stores totalPressure_. CalibrateLo does the same with T0_ and dphi0_. Once a step has run, the earlier numbers are gone, so nobody can compare the new phase with the old one or go back to it.

The interleaving of reads and writes is a second problem with the same root. Each GetRegister call probably goes over the link to the meter, and I assume it can throw. Say the record holds T100_ 20.0, dphi100_ 22.0 and totalPressure_ 101, CalibrationTemperatureHi is 25000, the phase register gives 21500, and the pressure read fails. Today the record ends up with 25.0, 21.5 and the old 101. That is a mixture of two calibrations, and nothing marks it as such.

ApplyCalibrationRegisters has the same weakness. It writes both temperatures, the pressure and the humidity before it runs Convert.ToInt32 on FiberType, and the phases come later still. If that conversion throws, the stored temperatures sit beside the previous phases. Moving the conversion to the top is enough here, because the remaining assignments are plain arithmetic and casts on values the calibration object already holds.

For the two device steps I read everything into locals first and hand over a complete set of values. In the failing example the exception still reaches the caller as before, but the record keeps 20.0, 22.0 and 101. The register reads keep their order, and so do the divisions: 101325 still becomes 101 because the integer division is unchanged, and 21500 still becomes 21.5.

For history, I considered copying the whole record before each step and putting the copy back on request. That is shorter, but it takes back too much. Humidity lives in the same record and an operator may correct it after calibrating, and a whole-record copy would silently discard that correction. So a step remembers only what it is about: the temperature and phase of its own calibration point, plus the pressure, each before and after.

Pressure needs care because it has two writers besides a restore. The high step stores the measured value, and the Pressure property lets anyone set the same field. When I take a step back, I restore the earlier pressure only if the record still holds the value the step wrote. If a step moves pressure from 101 to 99 and nobody touches it, reverting gives 101. If someone has since set 98, reverting gives 98, along with the old temperature and phase.

The low step never measures pressure, so its before and after pressures are both whatever the record holds at that moment. The rule above then has no effect for it: either the value still matches and is replaced by itself, or it was changed by hand and stays. That lets both points share one revert path with no special case.

I keep a list rather than a single previous value because a two-point calibration is two steps. With one slot, the low step would overwrite what the high step replaced, and the operator could only undo half of the procedure. Taking steps back newest first returns the record through each earlier state in turn, and asking once more when nothing is left returns false and changes nothing. The list grows by one small object per completed calibration, so I see no need for a limit.

Restoring a stored calibration clears the list. After a restore, the earlier steps describe values that are no longer in the record, so replaying their old numbers over a freshly loaded calibration would recreate the mixture I am trying to prevent. The clearing happens after the conversion that can throw, so a failed restore keeps both the record and its history. A successful restore therefore cannot itself be undone, which is consistent with history counting from the last restore.

Each step also exposes the phase shift it caused, since that is the figure an operator needs to judge whether a calibration went wrong. Going from 22.0 to 21.5 shows as -0.5. I deliberately do not reject steps by the size of that shift. I have no sound threshold for it, and a new exception there would break calibrations that succeed today.

Both steps and the revert now pass the record to the compensator after writing, as ApplyCalibrationRegisters already does. If the compensator only keeps a reference, this is harmless; if it derives anything on assignment, the values stay in step. Doing it in the shared write helper means no path can forget it.

There is one limit to be honest about. Reverting affects the values this software computes with, not the registers that the meter's own routine has updated. I see no call in these lines for writing those registers back, so the method's comment says plainly that they keep the newer values. Whether any code that saves calibrations reads the meter's registers directly still has to be checked, because it would then save the step that was taken back.

Existing callers are unaffected. The device class builds these sensors with a device, a channel number and a zero limit, and picks them out by type during measurement; neither the constructor nor the type changes. The new members sit on the concrete facet and not on the shared interface, so other implementers have nothing to add, but code that holds only the interface has to use the concrete type to reach them. Measurement may run on another thread, and the record is as unsynchronised as it was before.

Tests should pin a high step followed by a low step and two reverts, checking every temperature, phase and pressure on the way back and false on a third call. They should also cover a pressure set by hand between step and revert, a pressure read that throws during the high step, and a restore with an unconvertible FiberType, each of the last two leaving record and history untouched. Finally, a successful restore should leave the history empty.

@@ -4,10 +4,15 @@
  * out by DoCreateCalibrationFacet and owns the Calibration record. CalibrateHi and CalibrateLo run
  * the device's two-point routine and copy the resulting registers in, while
  * ApplyCalibrationRegisters restores them from a stored calibration, and the unit-specific
- * computation reads them through the compensator. Values cross the device boundary in thousandths:
+ * computation reads them through the compensator. Each finished CalibrateHi or CalibrateLo is kept
+ * as a CalibrationStep with the values before and after it, so that RevertLastCalibrationStep can
+ * take the steps back one by one; restoring a stored calibration starts a new, empty history. A
+ * step or restore that fails changes nothing. Values cross the device boundary in thousandths:
  * they are divided by 1000 on the way in and multiplied back on the way out.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Suite.Device.Enums;
 using Suite.Device.Firesting.Wrapper;
 using Suite.Device.Interfaces;
@@ -109,6 +114,11 @@
             private readonly Calibration _calibration;
             private readonly SwFirestingSensor _handle;
 
+            /// <summary>
+            /// Finished calibration steps since the last restored calibration, oldest first.
+            /// </summary>
+            private readonly List<CalibrationStep> _calibrationSteps = new List<CalibrationStep>();
+
             private int _salinity;
 
             public CalibrationFacet(SwFirestingSensor handle)
@@ -139,12 +149,16 @@
                     CALIBRATION_RESTINGPERIOD_DS);
                 // Temperatures are kept in thousandths: a CalibrationTemperatureHi of 20000 gives
                 // a T100_ of 20.0.
-                _calibration.T100_ = CalibrationTemperatureHi/1000.0;
-                _calibration.dphi100_ = _handle._device.GetRegister(_handle.ChannelNumber,
+                double temperature = CalibrationTemperatureHi/1000.0;
+                // Both registers are read before anything is stored, so a failed read leaves the
+                // previous calibration complete.
+                double phase = _handle._device.GetRegister(_handle.ChannelNumber,
                     CalibrationRegister.PhaseHI)/1000.0;
                 // Integer division truncates: a register value of 101325 stores 101.
-                _calibration.totalPressure_ = _handle._device.GetRegister(_handle.ChannelNumber,
+                int pressure = _handle._device.GetRegister(_handle.ChannelNumber,
                     ResultRegister.TotalAirPressure)/1000;
+                CompleteStep(CalibrationPoint.High,
+                    new CalibrationValues(temperature, phase, pressure));
             }
 
             public void CalibrateLo()
@@ -154,24 +168,101 @@
 
                 // CalibrationTemperatureLo must be set before this call, because only its current
                 // value is copied.
-                _calibration.T0_ = CalibrationTemperatureLo/1000.0;
-                _calibration.dphi0_ = _handle._device
+                double temperature = CalibrationTemperatureLo/1000.0;
+                double phase = _handle._device
                     .GetRegister(_handle.ChannelNumber, CalibrationRegister.PhaseLO)/1000.0;
+                // The low step measures no air pressure, so the current one is carried over.
+                CompleteStep(CalibrationPoint.Low,
+                    new CalibrationValues(temperature, phase, _calibration.totalPressure_));
             }
 
             public void ApplyCalibrationRegisters(TwoPointCalibration firestingCalibration)
             {
+                // This conversion can throw, so it runs before any field is written.
+                int sensorCode = Convert.ToInt32(firestingCalibration.FiberType);
                 // Temperatures and phases are divided by 1000, pressure and humidity are taken as
                 // they are, and salinity is divided by 1000 and truncated, so 35500 becomes 35.
                 _calibration.T100_ = firestingCalibration.TemperatureHigh/1000.0;
                 _calibration.T0_ = firestingCalibration.TemperatureLow/1000.0;
                 _calibration.totalPressure_ = (int) firestingCalibration.Pressure;
                 _calibration.relHumidity_ = firestingCalibration.Humidity;
-                _calibration.sensorCode_ = Convert.ToInt32(firestingCalibration.FiberType);
+                _calibration.sensorCode_ = sensorCode;
                 _salinity = (int) (firestingCalibration.Salinity/1000.0);
                 _calibration.dphi100_ = firestingCalibration.Dphi100/1000.0;
                 _calibration.dphi0_ = firestingCalibration.Dphi0/1000.0;
+                // The earlier steps describe values that are no longer in the record.
+                _calibrationSteps.Clear();
                 // Passes the updated record to the compensator again after all fields are written.
+                Compensator.SetCalibration(_calibration);
+            }
+
+            /// <summary>
+            /// Read-only view of the calibration steps finished since the last restored
+            /// calibration, oldest first. Steps that were taken back are not in it.
+            /// </summary>
+            public ReadOnlyCollection<CalibrationStep> CalibrationSteps
+            {
+                get { return _calibrationSteps.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Takes back the newest step in CalibrationSteps and restores the values it replaced.
+            /// Only the values used for the computation here go back; the registers of the device
+            /// keep what its own calibration routine stored.
+            /// </summary>
+            /// <returns>False when there is no step to take back; nothing changes then.</returns>
+            public bool RevertLastCalibrationStep()
+            {
+                if (_calibrationSteps.Count == 0)
+                {
+                    return false;
+                }
+
+                int last = _calibrationSteps.Count - 1;
+                CalibrationStep step = _calibrationSteps[last];
+                // The pressure can also be set through the Pressure property. A value set there
+                // after the step is newer than both of the step's values and is kept.
+                int pressure = _calibration.totalPressure_ == step.After.Pressure
+                    ? step.Before.Pressure
+                    : _calibration.totalPressure_;
+                WritePoint(step.Point,
+                    new CalibrationValues(step.Before.Temperature, step.Before.Phase, pressure));
+                _calibrationSteps.RemoveAt(last);
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the values of a calibration step and remembers the ones they replace.
+            /// </summary>
+            private void CompleteStep(CalibrationPoint point, CalibrationValues after)
+            {
+                CalibrationStep step = new CalibrationStep(point, DateTime.Now, ReadPoint(point), after);
+                WritePoint(point, after);
+                _calibrationSteps.Add(step);
+            }
+
+            private CalibrationValues ReadPoint(CalibrationPoint point)
+            {
+                return point == CalibrationPoint.High
+                    ? new CalibrationValues(_calibration.T100_, _calibration.dphi100_,
+                        _calibration.totalPressure_)
+                    : new CalibrationValues(_calibration.T0_, _calibration.dphi0_,
+                        _calibration.totalPressure_);
+            }
+
+            private void WritePoint(CalibrationPoint point, CalibrationValues values)
+            {
+                if (point == CalibrationPoint.High)
+                {
+                    _calibration.T100_ = values.Temperature;
+                    _calibration.dphi100_ = values.Phase;
+                }
+                else
+                {
+                    _calibration.T0_ = values.Temperature;
+                    _calibration.dphi0_ = values.Phase;
+                }
+                _calibration.totalPressure_ = values.Pressure;
                 Compensator.SetCalibration(_calibration);
             }
 
@@ -300,6 +391,66 @@
             }
 
             public TemperatureCompensator Compensator { get; private set; }
+
+            /// <summary>
+            /// The two points of the calibration: High is set by CalibrateHi, Low by CalibrateLo.
+            /// </summary>
+            public enum CalibrationPoint
+            {
+                High,
+                Low
+            }
+
+            /// <summary>
+            /// Values of one calibration point, in the units of the calibration record and not in
+            /// the thousandths used by the device.
+            /// </summary>
+            public sealed class CalibrationValues
+            {
+                internal CalibrationValues(double temperature, double phase, int pressure)
+                {
+                    Temperature = temperature;
+                    Phase = phase;
+                    Pressure = pressure;
+                }
+
+                public double Temperature { get; private set; }
+                public double Phase { get; private set; }
+                public int Pressure { get; private set; }
+            }
+
+            /// <summary>
+            /// One finished calibration step with the values it replaced and the ones it stored.
+            /// </summary>
+            public sealed class CalibrationStep
+            {
+                internal CalibrationStep(CalibrationPoint point, DateTime time,
+                    CalibrationValues before, CalibrationValues after)
+                {
+                    Point = point;
+                    Time = time;
+                    Before = before;
+                    After = after;
+                }
+
+                public CalibrationPoint Point { get; private set; }
+
+                /// <summary>
+                /// Local time at which the step was finished.
+                /// </summary>
+                public DateTime Time { get; private set; }
+
+                public CalibrationValues Before { get; private set; }
+                public CalibrationValues After { get; private set; }
+
+                /// <summary>
+                /// Change of the phase caused by the step: from 22.0 to 21.5 gives -0.5.
+                /// </summary>
+                public double PhaseShift
+                {
+                    get { return After.Phase - Before.Phase; }
+                }
+            }
         }
     }
 }
